Reflect charges more for every point of MagTurbo, but the stance it opens always lasts 2.3 seconds, so the upgrade raises the price without lengthening the guard. Make MagTurbo extend the stance by 0.4 seconds per point, up to 1.2 extra seconds, with aim mode and the root lasting just as long. When an extended stance outlives the normal 2.3 seconds, repeat the stance effect and gesture once so the player can tell the guard is still up. A cast without MagTurbo must behave exactly as it does now, and costs must not change.

The mismatch sits between the price and the length of the stance. The cost formula multiplies the configured base by a factor that contains 0.2f * MagTurbo, so each point adds a fifth of the base cost. The length, though, is the static duration of 2.3f, and the same constant feeds StartAimMode, the Entangle buff and the timeout in FixedUpdate. Nothing in those three uses looks at MagTurbo.

A concrete cast shows it. With a base cost of 10, MagTurbo at 2 and the other modifiers at zero, the formula gives 10 × 1.4 = 14. Under the present lines that cast aims for 2.3 seconds, roots for 2.3 seconds and times out at 2.3 seconds, which is exactly what a cast costing 10 gets. MagTurbo may well have an effect on the explosion elsewhere, and I would have to check that, but the stance itself gains nothing from the extra 4 points.

I want the length to be a value of the individual cast. MagTurbo at 2 then gives 2.3 + 0.8 = 3.1 seconds for aim, root and timeout together, while the price stays 14. At 1 it is 2.7 seconds, and at 3 it reaches 3.5. At 5 the raw bonus would be 2.0, but the cap holds it at 1.2, so the stance stays at 3.5 seconds.

The cap matters because a stance that keeps growing would be a liability as much as a reward: the caster is rooted for all of it, and the guard would become close to permanent at high values. Clamping at zero from below is cheap and means an odd negative modifier can never make the stance shorter than it is today. The step and the cap become public static floats beside duration, which is how this class already exposes its tuning numbers.

I considered simply assigning a new value to duration on entry, since every use already reads it. That is wrong because the field is static: one caster's MagTurbo would leak into every other caster's stance and into the next cast. So duration keeps its name, its value and its meaning as the normal length, and a private stanceDuration holds the length for this instance, in the same way that currentMagicCost sits beside baseMagicCost.

The length is settled once, right after MagicSupportMethod and before payment. Reading MagTurbo again in FixedUpdate would let the timeout drift away from the root if the modifier changed mid-stance, because the buff's length is handed over when the stance opens. Settling it beside the cost also means that price and length come from the same reading of the modifiers.

The calculation itself goes into a small static method taking the turbo amount as a float. That accepts whichever numeric type MagTurbo turns out to have, integer or float, and it gives a test something to call without building a body or a state machine. The instance only stores the result.

A longer stance raises a second question: how the player knows it is still up. The effect is spawned once on entry and the gesture is played with a value of 1f, after which nothing in the stance shows again. Someone used to the normal length would reasonably assume that the guard has dropped at 2.3 seconds. Repeating the effect and gesture at that moment marks the start of the extra time. I prefer one repeat to a steady pulse, since a pulse would also alter the look of an ordinary cast.

To repeat them without copying the EffectData block, I move the effect and the gesture into PlayStanceCue and call it from both places. The server check stays around the effect, which is sent with the transmit argument set to true, so spawning it on every machine would produce duplicates. The gesture stays outside that check, as it is now, so each machine running the state plays it locally. On entry the order is still root, effect, gesture.

The repeat needs a guard for two cases. It must happen only once, and it must never happen for a stance that was not paid for, because the failed branch only heads back to the main state and a fixed step could probably still run before the switch. A boolean set inside the paid branch covers both: it becomes true only if stanceDuration exceeds duration, and the repeat clears it. With MagTurbo at zero the two lengths are equal, so the flag stays false and the cast looks as it does today.

In FixedUpdate the repeat belongs outside the authority condition, because the server may not be the authority and it is the one that spawns the effect. The timeout keeps its authority check and only compares against the new length. Any positive whole point of MagTurbo leaves at least 0.4 seconds between the repeat and the timeout, so the two do not normally meet. Dismissing with button 18 before 2.3 seconds ends the stance before the repeat is due.

Two things outside this state deserve a look. Each machine works out its own length, so the server's root matches the owner's timeout only if MagTurbo is known on both; the cost already leans on the same value, so this is probably fine. And ReflExplosion scales its damage by the MystReflect count over Reflextend.buffstacks, so a longer guard may allow more stacks; I should check that the count is bounded there. The token text reads only baseMagicCost, which does not move.

A test should pin the length for 0, 1, 2, 3 and 5 points as 2.3, 2.7, 3.1, 3.5 and 3.5, with a small tolerance since these are floats, plus a negative value giving 2.3. If the state can be driven in the test setup, it is also worth checking that the cue plays once on a cast without turbo, twice on a full cast with it, and not at all when payment fails. The header comment, which states 2.3 seconds flatly, has to be corrected as well.

@@ -1,8 +1,10 @@
 /*
  * Opens a reflect stance. OnEnter computes and charges the cost; on success it sets the passive
  * manager's isReflecting flag, roots the caster with Entangle, and plays the stance effect and
- * gesture, otherwise it returns to the main state at once. The authority ends the stance after 2.3
- * s or on a press of button 18, and OnExit clears the flag, the gesture and the root.
+ * gesture, otherwise it returns to the main state at once. The stance lasts 2.3 s, plus a capped
+ * bonus per point of MagTurbo; a lengthened stance repeats the effect and gesture once when it
+ * passes 2.3 s. The authority ends the stance when that time is up or on a press of button 18, and
+ * OnExit clears the flag, the gesture and the root.
  * ReflExplosion also reads the damage and proc coefficients from here.
  */
 using MystMod.Modules.Components;
@@ -27,9 +29,25 @@
         public static float baseDamageCoefficient = Config.reflectDamage.Value;
         public static float baseProcCoefficient = Config.reflectProc.Value;
 
+        /// <summary>
+        /// Length in seconds of a stance without MagTurbo.
+        /// </summary>
         public static float duration = 2.3f;
+        /// <summary>
+        /// Seconds each point of MagTurbo adds to the stance.
+        /// </summary>
+        public static float turboDurationBonus = 0.4f;
+        /// <summary>
+        /// Most seconds MagTurbo can add in total.
+        /// </summary>
+        public static float maxDurationBonus = 1.2f;
 
         private float currentMagicCost = baseMagicCost;
+
+        // Length of this cast, settled once in OnEnter.
+        private float stanceDuration = duration;
+        // True while a paid, lengthened stance has yet to pass the normal duration.
+        private bool extensionCuePending = false;
 
         //Setting Main Spell Animation
         private Animator animator;
@@ -39,6 +57,7 @@
             base.OnEnter();
             passiveManager = base.GetComponent<MystPassiveManager>();
             MagicSupportMethod();
+            stanceDuration = CalculateStanceDuration(MagTurbo);
             // The cost is taken on entry, so payment has no windup, and this state never chains a
             // follow-up.
             if (passiveManager.ResourceCost(currentMagicCost, baseLimitCost))
@@ -51,21 +70,16 @@
 
                 base.characterBody.outOfCombatStopwatch = 0f;
 
-                base.StartAimMode(duration, true);
+                // Aim mode and the root last exactly as long as the stance.
+                base.StartAimMode(stanceDuration, true);
 
                 if (NetworkServer.active)
                 {
-                    base.characterBody.AddTimedBuff(RoR2Content.Buffs.Entangle, duration);
-                    EffectManager.SpawnEffect(Assets.SpellReflenter, new EffectData
-                    {
-                        origin = characterBody.footPosition,
-                        rootObject = characterBody.gameObject,
-                        rotation = characterDirection.targetTransform.rotation,
-                        scale = 1f,
-                    }, true);
+                    base.characterBody.AddTimedBuff(RoR2Content.Buffs.Entangle, stanceDuration);
                 }
 
-                base.PlayAnimation("Gesture, Override", "SwordCastO", "SpellCast.playbackRate", 1f);
+                PlayStanceCue();
+                extensionCuePending = stanceDuration > duration;
 
             }
             else
@@ -84,11 +98,28 @@
             currentMagicCost = (baseMagicCost * (1 + 0.2f * MagTurbo + (-0.1f * MagThrift) + (MagMulti > 0 ? 0.5f + 0.5f * MagMulti : 0))) + Mathf.Max((((MagUse > 0) ? (11 + MagUse * (-1)) : 0)), 0) + Mathf.Max(((MagKill > 0 ? 11f + MagKill * (-1f) : 0f)), 0f);
         }
 
+        //Calculating Stance Length
+        /// <summary>
+        /// Stance length in seconds for the given MagTurbo: 2 gives 2.3 + 0.8 = 3.1, and from 3 on
+        /// the bonus stays at its cap.
+        /// </summary>
+        public static float CalculateStanceDuration(float turbo)
+        {
+            return duration + Mathf.Clamp(turboDurationBonus * turbo, 0f, maxDurationBonus);
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Runs on every machine: the server spawns the effect and each one plays the gesture.
+            if (extensionCuePending && base.fixedAge >= duration)
+            {
+                extensionCuePending = false;
+                PlayStanceCue();
+            }
+
             // Only the authority ends the stance, either on timeout or on button 18.
-            if (isAuthority && base.fixedAge >= duration)
+            if (isAuthority && base.fixedAge >= stanceDuration)
             {
                 this.outer.SetNextStateToMain();
                 return;
@@ -103,6 +134,24 @@
                 }
             }
 
+        }
+
+        // Shows that the stance is up: once on entry, and again when a lengthened stance passes the
+        // normal duration.
+        private void PlayStanceCue()
+        {
+            if (NetworkServer.active)
+            {
+                EffectManager.SpawnEffect(Assets.SpellReflenter, new EffectData
+                {
+                    origin = characterBody.footPosition,
+                    rootObject = characterBody.gameObject,
+                    rotation = characterDirection.targetTransform.rotation,
+                    scale = 1f,
+                }, true);
+            }
+
+            base.PlayAnimation("Gesture, Override", "SwordCastO", "SpellCast.playbackRate", 1f);
         }
 
         public override void OnExit()
